When a sub-level's AI uses fixed hit counts, its asset can ask for more hits than there are shots, a negative number of hits, or no shots at all, and the editor accepts it. Designers should end up with a possible combination: at least one shot, and hits between zero and the shot total. The field hints should state these limits. Configs without fixed counts must keep their values.

hitCount and hitTotal are two plain public ints, defaulting to 5 and 10, and the comment above them admits that nothing keeps the first at or below the second. Hero copies hitTotal into fixShotsLeft and hitCount into fixHitsLeft, so an impossible pair goes straight into the fight. With 12 hits out of 10 shots the hits cannot run out before the shots do, so the enemy probably never misses, and the designer gets no sign that the numbers contradict each other.

The rule belongs to AIData, since it owns both numbers, but AIData is only a serializable class and gets no Unity callbacks of its own. SubLevelConfig is the asset that holds it, so its OnValidate is the natural trigger and simply delegates. I keep the method on AIData public because values assigned from code never pass through the Inspector; a tool that fills these assets can call it directly. A Range attribute would not do, because its bounds are constants and the upper limit for hitCount is another field.

The correction applies only while useFixHitFactor is on. With it off the counts may be unfinished or leftover numbers, and rewriting them would change assets for no benefit. Ticking the flag is itself an Inspector change, so the check runs at that moment. The total is settled first, to at least 1, and the hit count is then clamped between 0 and that total. So 12 of 10 becomes 10 of 10; 5 of 0 becomes 1 of 1; -3 of 10 becomes 0 of 10; the default 5 of 10 passes untouched.

Typing needs care. An ordinary int field reports every keystroke, so replacing a total of 10 with 12 passes through 1, and the clamp would cut a hit count of 5 down to 1 and leave it there once the 2 arrives. Marking hitTotal as Delayed makes the Inspector hand over the number only on Enter or loss of focus, which avoids that. hitCount does not need it, because clamping it never alters the total. To go from 5 of 10 to 15 of 20 the designer has to raise the total first, which the new tooltip on hitCount makes understandable.

OnValidate also runs when an asset loads in the editor, so an existing config with the flag on and a contradictory pair will show corrected numbers there; that is the intent, but such assets are worth a look afterwards. A config created from code may not have its aiData yet, hence the null check. The field names, types and defaults stay, so Hero reads them as before. A test should pin the four pairs above with the flag on, and show that 12 of 10 survives with it off.

@@ -73,6 +73,17 @@
 
     [Tooltip("星级难度")] 
     public int starMode = 1;
+
+    /// <summary>
+    /// Editor only: Unity calls this when the asset loads or a value changes in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (aiData != null)
+        {
+            aiData.ClampFixHitCounts();
+        }
+    }
 }
 
 [Serializable]
@@ -134,11 +145,28 @@
     public float unHitThresholdRange = 0.126f;
 
     /// <summary>
-    /// Nothing here keeps hitCount at or below hitTotal.
+    /// Kept at or below hitTotal by ClampFixHitCounts while useFixHitFactor is on; values
+    /// assigned from code are not checked until that method is called.
     /// </summary>
-    [Tooltip("击中次数")]
+    [Tooltip("击中次数（使用固定击中次数算法时，0到总的发射次数）")]
     public int hitCount = 5;
 
-    [Tooltip("总的发射次数")]
+    // Delayed: a half-typed total must not cut hitCount down.
+    [Tooltip("总的发射次数（使用固定击中次数算法时，至少为1）"), Delayed]
     public int hitTotal = 10;
+
+    /// <summary>
+    /// Makes the fixed hit counts possible: at least one shot, and no more hits than shots.
+    /// Does nothing while useFixHitFactor is off.
+    /// </summary>
+    public void ClampFixHitCounts()
+    {
+        if (!useFixHitFactor)
+        {
+            return;
+        }
+
+        hitTotal = Mathf.Max(1, hitTotal);
+        hitCount = Mathf.Clamp(hitCount, 0, hitTotal);
+    }
 }
